When a consumer cannot be created, or is created with settings other than the caller meant, nothing shows what this request put on the wire. An empty client id, name or selector is dropped without a word and sent exactly as if it were missing. A request built without a destination only fails later, inside marshalling, with a bare null reference. I want opt-in diagnostics, silent by default, that flag dropped empty strings and a missing destination. When enabled, they should also report the mask word and the values in the order they are written.

This request class turns the arguments of a consumer creation into a mask word followed by a destination and a handful of optional values. The constructor decides what is present. A string counts only when it is neither null nor empty, noLocal only when true, and messagesMaximum and redeliveryDelay only when nonzero. Each present argument sets its own bit in versionFlags and is copied into its field. Marshal then writes versionFlags, the destination, and each non-null or nonzero field in a fixed order: clientId, name, selector, messagesMaximum, redeliveryDelay.

All of this works, but none of it can be observed. The most surprising rule is that an empty string is treated like null. A caller who passes an empty selector, or a connection whose ClientID is an empty string (SessionPhysical passes connPhysical.ClientID straight in), gets a request in which that part simply does not exist. Nothing tells them so. When the server then behaves as if no client id or selector was given, the only way to see why is to read this constructor.

The second weak spot is the destination. The constructor stores it without a check, and the comment says so: Marshal calls Marshal on it unconditionally. A null destination therefore fails far from where the mistake was made, as a NullReferenceException inside Marshal, and nothing says which request or which argument was at fault.

Third, when a wire-level mismatch is suspected, there is no way to see the mask word or the order of values this side intends to write. That makes it hard to compare against what a reader expects.

I do not want to change behaviour. Throwing an ArgumentNullException from the constructor, or turning empty strings into errors, would be a change callers notice, and the class comments describe today's tolerance as intended. So the work is purely diagnostic. I use System.Diagnostics with a TraceSwitch named after the class. A TraceSwitch that is not configured sits at Off, so by default nothing is printed and the layout description is never built. Warning reports the dropped empty strings, Error a missing destination, and Verbose the full layout before Marshal writes. I considered the logging helpers that BelnoRio.Messaging.Util might offer, but this file calls nothing of that kind. Trace from the standard library is the only facility I can rely on here, and it respects the usual listener configuration.

For the empty strings, a small static helper receives the argument name and the original parameter value. It warns only when the value is non-null and equals string.Empty. Null is the normal way to say "absent" and stays silent, because warning on it would flood every request that has no selector. The calls go at the end of the constructor and use the parameters, not the fields, since the fields are deliberately left null for empty input and would hide the case. noLocal, messagesMaximum and redeliveryDelay get no such warning. false and zero are their natural defaults, and nobody passes them expecting something to be sent.

For the destination, I trace at Error right where it is stored, so the message points at the construction site. I trace again at the top of Marshal, just before the failing call, so whoever reads the trace next to the exception sees the cause. destination.Marshal(mw) stays unconditional and still throws as before. The comment beside the assignment gets a clause saying that the missing destination is now reported under tracing but still fails in Marshal. Otherwise it would no longer describe the whole story.

For the layout I need the mask word. The file only touches MarshalBitMask through its constructor, SetBit and Marshal, and I will not guess at any other member. The summary on the bit constants documents the encoding: bits 1 to 6 land at positions 8 to 13, so bit n sits at position n + 7, with the version below that. I build the expected word from the fields the same way Marshal decides what to write. That is sound because each field is assigned only when its bit is set, the same invariant the Marshal summary already leans on. Start from EXTVERSION and OR in 1 shifted left by bit + 7 for every present field, with a true noLocal standing for _ISNOLOCAL.

Checking this against the documented example: a request with only a name and a selector gives EXTVERSION 1, plus 1 << 9 = 0x200, plus 1 << 10 = 0x400, which is 0x601. That is exactly the value the comment states. With name "orders", selector "prio > 3", no client id, noLocal false, messagesMaximum 0 and redeliveryDelay 0, today's code writes the mask, the destination and then the two strings, and says nothing. With Verbose enabled, it now first traces a line reading "mask=0x601 destination=… name=orders selector=prio > 3", and then writes the same bytes. If the same call instead passed an empty string as clientId, the bytes would still be identical. Under Warning, one extra line now says the empty clientId is not sent.

The description lists values in Marshal's write order. It writes noLocal as a bare marker rather than a value, because on the wire it exists only as its bit. The destination is shown through its ToString, which probably yields just the type name unless ProxyDestination overrides it, and as "(missing)" when null. That keeps the description itself from throwing on the very case it is meant to explain. The string is built with a StringBuilder, so System.Text joins System.Diagnostics in the using block, and only when TraceVerbose is true, so marshalling pays nothing for it when tracing is off.

Nothing else changes. The public constructor signature, the properties, GetMarshalTypeCode and the bytes written are untouched. The Marshal summary gains a sentence saying that at Verbose the mask word and values are traced first, in that same order.

A test should pin down three things. The expected mask word for representative combinations must agree with the documented example: 0x601 for name plus selector, and 0x101 for a client id alone. An empty string and a null produce identical marshalled bytes, but only the empty string emits a warning through an attached listener with the switch at Warning. With the switch Off, no listener receives anything, even for a null destination, while Marshal still throws the same NullReferenceException as before.

@@ -6,6 +6,8 @@
  * no value of its own.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 using BelnoRio.Messaging;
 using BelnoRio.Messaging.Transport;
@@ -37,6 +39,15 @@
 		private const int _HASMESSAGESMAXIMUM = 5;
 		private const int _HASREDELIVERYDELAY = 6;
 
+		/// <summary>
+		/// Off unless enabled in the application configuration. Warning reports empty strings that
+		/// are dropped from the request, Error a missing destination, Verbose the layout that
+		/// Marshal is about to write.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"ProxyConsumerCreateRequest",
+			"Diagnostics for consumer create requests sent to the server.");
+
 		private String clientId;
 		private String name;
 		private ProxyDestination destination;
@@ -119,8 +130,14 @@
 				versionFlags.SetBit(_HASNAME);
 				this.name = name;
 			}
-			// Stored without a check; Marshal calls Marshal on it unconditionally.
+			// Stored without a check; Marshal calls Marshal on it unconditionally, so a missing
+			// destination is only reported here, under tracing, and still fails in Marshal.
 			this.destination = destination;
+			if (destination == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					"ProxyConsumerCreateRequest: no destination supplied; Marshal will fail on it.");
+			}
 			if (( selector != null ) && ( !selector.Equals(string.Empty) ))
 			{
 				versionFlags.SetBit(_HASSELECTOR);
@@ -141,6 +158,11 @@
 				versionFlags.SetBit(_HASREDELIVERYDELAY);
 				this.redeliveryDelay = redeliveryDelay;
 			}
+			// An empty string is sent exactly like a missing one; flag it, since a caller that
+			// passes an empty string probably expected something to reach the server.
+			TraceIfEmpty("clientId", clientId);
+			TraceIfEmpty("name", name);
+			TraceIfEmpty("selector", selector);
 		}
 
 		public int GetMarshalTypeCode()
@@ -152,10 +174,20 @@
 		/// Tests the same conditions as the constructor (non-null fields, nonzero numbers) instead
 		/// of the mask, which agrees because each field is assigned only when its bit is set. The
 		/// write order clientId, name, selector, messagesMaximum, redeliveryDelay is the order a
-		/// reader must follow.
+		/// reader must follow. With the trace switch at Verbose, the mask word and the values
+		/// about to be written are traced first, in that same order.
 		/// </summary>
 		public void Marshal(IMarshalWriter mw)
 		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine("ProxyConsumerCreateRequest: marshalling " + DescribeLayout());
+			}
+			if (destination == null)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError,
+					"ProxyConsumerCreateRequest: marshalling without a destination.");
+			}
 			versionFlags.Marshal(mw);
 			destination.Marshal(mw);
 			if (clientId != null)
@@ -179,5 +211,89 @@
 				mw.WriteLong(redeliveryDelay);
 			}
 		}
+
+		/// <summary>
+		/// Traces a warning when an optional string argument was given but empty, because the
+		/// constructor drops it and leaves its bit clear just as for null.
+		/// </summary>
+		private static void TraceIfEmpty(String argument, String value)
+		{
+			if (( value != null ) && ( value.Equals(string.Empty) ))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					"ProxyConsumerCreateRequest: empty " + argument + " is not sent to the server.");
+			}
+		}
+
+		/// <summary>
+		/// The first mask word as the summary on the bit constants describes it: the version below
+		/// position 8 and bit n at position n + 7. Built from the fields, which are assigned only
+		/// when their bit is set, so it matches what versionFlags writes.
+		/// </summary>
+		private int ExpectedMaskWord()
+		{
+			int word = EXTVERSION;
+			if (clientId != null)
+			{
+				word |= 1 << (_HASCLIENTID + 7);
+			}
+			if (name != null)
+			{
+				word |= 1 << (_HASNAME + 7);
+			}
+			if (selector != null)
+			{
+				word |= 1 << (_HASSELECTOR + 7);
+			}
+			if (noLocal)
+			{
+				word |= 1 << (_ISNOLOCAL + 7);
+			}
+			if (messagesMaximum != 0)
+			{
+				word |= 1 << (_HASMESSAGESMAXIMUM + 7);
+			}
+			if (redeliveryDelay != 0)
+			{
+				word |= 1 << (_HASREDELIVERYDELAY + 7);
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Lists the mask word and then each value in the order Marshal writes it; noLocal is only
+		/// named, as it travels only as its bit.
+		/// </summary>
+		private String DescribeLayout()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("mask=0x").Append(ExpectedMaskWord().ToString("X"));
+			sb.Append(" destination=").Append(destination == null ? "(missing)" : destination.ToString());
+			if (clientId != null)
+			{
+				sb.Append(" clientId=").Append(clientId);
+			}
+			if (name != null)
+			{
+				sb.Append(" name=").Append(name);
+			}
+			if (selector != null)
+			{
+				sb.Append(" selector=").Append(selector);
+			}
+			if (noLocal)
+			{
+				sb.Append(" noLocal");
+			}
+			if (messagesMaximum != 0)
+			{
+				sb.Append(" messagesMaximum=").Append(messagesMaximum);
+			}
+			if (redeliveryDelay != 0)
+			{
+				sb.Append(" redeliveryDelay=").Append(redeliveryDelay);
+			}
+			return sb.ToString();
+		}
 	}
 }
